When a row hits a render error, the main loop renders that row again, and it keeps doing so until an attempt succeeds. A row whose content can never be placed therefore keeps the renderer busy for ever, with the progress value standing still and no error for the caller. Let callers set how many attempts a single row gets, covering subreports as well. Once the allowance is used up, rendering should fail with an error that tells which row position was involved and keeps the underlying cause. Negative settings should be refused. Without a setting, rendering behaves as it does today.

The inner loop in RunMainLoop runs while rendered is false, and only an attempt that gets to the end without an exception sets it to true. When a RenderErrorException arrives, the handler does one thing: it sets headerLevel to bodyEnd - baseIndex + 1 and lets the loop go round again. Nothing counts these rounds, and the exception itself is dropped without even being bound to a variable.

That is sensible for the case it is meant for. A row fails, probably because it does not fit at the current position, and the second attempt starts with the group headers refreshed. The trouble is that the recovery is the same every time. After the first failure headerLevel already has the recovery value, and assigning it again changes nothing in that variable. If the row still cannot be rendered, the next round depends entirely on other state having moved on, and if it has not, the loop has no way out.

Take a row with groupLevel 50 in a report of 99 rows, with bodyEnd 4 and baseIndex 1, whose rendering always raises the error. Under the present lines the first failure sets headerLevel to 4, SetState reports 50/100 = 0.5, and the row is tried again. The second failure sets 4 again and reports 0.5 again, and so does every later one. A caller watching the progress sees 0.5 indefinitely and never gets an exception to act on.

I want a limit that the caller chooses, with 0 meaning none and 0 as the default. A fixed limit would be simpler, but I have no sound basis for picking one. Some reports may legitimately need several rounds for a row, and a built-in number would turn those into failures for people who changed nothing. With the default at 0, the new condition in the handler is never true and a failing row is retried just as it is now.

The number counts attempts, not retries, because that is easier to explain in an error text. A limit of 1 means the first render error is final, and a limit of 2 allows one recovery with the full header level. I keep a failedAttempts counter beside rendered, so it starts from zero for each pass of the outer loop. A long report in which many rows each need one recovery must not use up a shared allowance, which is what a counter on the instance would cause unless it were reset with care.

With a limit of 3, the same row at position 50 of 99 behaves differently. The first and second failures raise the counter to 1 and 2, set headerLevel to 4 and report 0.5 as before. The third raises it to 3, the condition holds, and the loop ends with an exception saying that row position 50 of 99 could not be rendered in 3 attempts. A row that fails once and then succeeds still takes two attempts under that limit, exactly as it does today.

I considered simply rethrowing the RenderErrorException when the allowance runs out. The weakness is nesting: subreports are themselves ReportRendererBase instances, and their rows are probably rendered while a row of the outer report is being processed. A rethrown render error would then land in the outer report's handler and be taken for an ordinary placement failure, so the outer row would be tried again and the inner loop with it. An InvalidOperationException is not caught by that handler, so it ends the outer row too, and the original error travels along as the inner exception.

A ReportException would fit the rest of the reporting code more closely, but it probably wants a dedicated error code, and adding one reaches into types other than this one. The standard exception carries what is needed: the mainLoop prefix with the subreportId, the position, the row count and the number of attempts. What the code that starts the main loop does with an exception of this type still has to be checked, since a handler written only for ReportException would let it pass.

The subreports need the value as well, otherwise a limit on the main report would leave an inner loop free to spin. InitializeRendering already visits each subreport and then recurses, so copying the limit there reaches every level. I do it before OnInitialize, so a renderer that overrides that hook, as CsvExportRenderer does, already has the limit in place when the hook runs. The main report's value always replaces the subreport's, including with 0. Keeping a subreport's own value would leave an old inherited limit behind when the same renderer is set up again with a different one.

This makes the timing part of the contract: the limit should be set before the report runs, and the comment on the setter says so. A negative value has no meaning here, and treating it silently as no limit would hide a mistake in exactly the setting that is meant to prevent endless work. The setter therefore throws ArgumentOutOfRangeException for it and leaves the stored value alone.

Two existing comments stop being accurate once a limit can apply. The one in the handler says the loop repeats until an attempt finishes without the exception, and the one above SetState says progress is reported after each attempt. The attempt that gives the row up leaves the loop before SetState is reached, so both need rewording. The overview at the top of the file also deserves a sentence about the limit.

A test should use a renderer whose section rendering always raises RenderErrorException and pin down that limits of 1 and 3 give exactly one and three attempts, with the position in the message and the original error as the inner exception. A second case fails once per row over several rows with a limit of 2 and must complete, which proves that the counter restarts. Further cases should cover a subreport receiving the main report's value and a negative value being refused.

@@ -6,7 +6,8 @@
  * headers, the current section and group footers, and renders pageFooterBand, which
  * InitializeRendering assigns. The shared compatibilityLevelSetting gates features: 8 turns on
  * collapseEmpty, 9 turns on formula evaluation before sorting, and 10 is what HasFeatureLevel10
- * reports.
+ * reports. SetMaxRenderAttempts bounds how often RunMainLoop tries a single row; by default there
+ * is no bound.
  */
 using System;
 
@@ -211,6 +212,35 @@
 			activeTrigger.SetResult(value);
 		}
 
+		/// <summary>
+		/// Number of attempts a single row gets in RunMainLoop; 0 means no limit.
+		/// </summary>
+		private int maxRenderAttempts;
+
+		/// <summary>
+		/// Builds the exception for a row that used up its attempts. It is deliberately not a
+		/// RenderErrorException, because the main loop of an enclosing report would retry on that.
+		/// </summary>
+		private System.Exception CreateAttemptsExhaustedException(int position, int rowCount, int attempts, System.Exception cause)
+		{
+			string message = string.Concat(new object[]
+			{
+				"mainLoop:",
+				subreportId,
+				": row position ",
+				position,
+				" of ",
+				rowCount,
+				" could not be rendered, attempts: ",
+				attempts
+			});
+			return new InvalidOperationException(message, cause);
+		}
+
+		/// <summary>
+		/// Renders all rows. A row that raises a render error is tried again, at most as often as
+		/// maxRenderAttempts allows.
+		/// </summary>
 		private void RunMainLoop()
 		{
 			try
@@ -275,6 +305,8 @@
 					// 1.
 					int headerLevel = ((groupLevel - 1 < dataCursor.GetRowSource().GetCurrentIndex()) ? ((sbyte)dataCursor.GetRowSource().GetCellFlag(dataCursor.GetColumnCount() - 1)) : 1);
 					bool rendered = false;
+					// Counted per row, so recoveries of earlier rows do not use up the limit.
+					int failedAttempts = 0;
 					while (!rendered)
 					{
 						try
@@ -294,15 +326,21 @@
 							}
 							rendered = true;
 						}
-						catch (cytanor.report.renderer.@base.RenderErrorException)
-						{
+						catch (cytanor.report.renderer.@base.RenderErrorException renderError)
+						{
+							failedAttempts++;
+							if (maxRenderAttempts > 0 && failedAttempts >= maxRenderAttempts)
+							{
+								throw CreateAttemptsExhaustedException(groupLevel, rowCount, failedAttempts, renderError);
+							}
 							// On a render error the row is retried with the header level set to
 							// bodyEnd minus baseIndex plus one. The loop repeats until an attempt
-							// finishes without this exception.
+							// finishes without this exception or the attempt limit is reached.
 							headerLevel = bodyEnd - baseIndex + 1;
 						}
-						// Progress is reported after each attempt. For example, a group level of
-						// 50 with 99 rows gives 50/100 = 0.5.
+						// Progress is reported after each attempt, except the one that gives the
+						// row up. For example, a group level of 50 with 99 rows gives
+						// 50/100 = 0.5.
 						layoutState.SetState(cytanor.report.renderer.@base.RenderPhase.RenderingStage, (float)groupLevel / (float)(rowCount + 1));
 					}
 					// The body runs once before next() is consulted, and the loop stops when
@@ -486,6 +524,9 @@
 				while (subIndex < subReports.size())
 				{
 					ReportRendererBase subreport = (ReportRendererBase)subReports.get(subIndex);
+					// The main report's attempt limit always wins, so a second run with another
+					// limit leaves no old value behind in the subreports.
+					subreport.SetMaxRenderAttempts(maxRenderAttempts);
 					subreport.OnInitialize();
 					subreport.InitializeRendering();
 					subIndex++;
@@ -537,6 +578,28 @@
 		public static bool HasFeatureLevel10()
 		{
 			return ((java.lang.Integer)compatibilityLevelSetting.get()).intValue() >= 10;
+		}
+
+		/// <summary>
+		/// Returns how many attempts a single row gets, or 0 when there is no limit.
+		/// </summary>
+		public int GetMaxRenderAttempts()
+		{
+			return maxRenderAttempts;
+		}
+
+		/// <summary>
+		/// Limits how often a single row is tried before rendering fails. Every attempt counts, so
+		/// 1 means that a render error is never retried; 0, the default, means no limit. Set it
+		/// before the report runs, because InitializeRendering copies it to the subreports.
+		/// </summary>
+		public void SetMaxRenderAttempts(int attempts)
+		{
+			if (attempts < 0)
+			{
+				throw new ArgumentOutOfRangeException("attempts", attempts, "The number of attempts must not be negative.");
+			}
+			maxRenderAttempts = attempts;
 		}
 
 		/// <summary>
